The level already keeps a best score: it reads it on load and saves it when a run ends. But the player never sees it. The mission complete and game over panels show only their artwork and buttons, with no score from the run, no best score, and nothing to say a record was just set. During play the HUD shows the coin count but no target to beat. Both end screens should show the run's score, the best score and a note when the best was beaten. The HUD should show the best as well.

The controller already does the bookkeeping for a best score. Start reads it with PlayerPrefs.GetInt("bestScore"). Each of the two end screens, mission complete and game over, compares score with bestScore on every GUI pass and writes it back once it is beaten. Nothing ever draws bestScore, and the end screens do not even show the score of the run that just ended. The player finishes a level and sees a frozen panel with Restart and Menu buttons. The number the game has just saved is never shown. That is the gap I want to close.

The two end-screen blocks in OnGUI repeat the same opening almost line for line. Each sets Time.timeScale to 0, runs the best-score comparison and PlayerPrefs.Save, deactivates touchpad and fireButton, draws texBG full screen, and draws a panel texture at SW * 0.12, SH * 0.2, SW * 0.75, SH * 0.6. The only difference is the texture, missionCom in one and gameOver in the other. If I add score labels to each block separately, the duplication grows and the two screens can drift apart. So I pull that shared opening into one routine, DrawResultPanel, which takes the panel texture. Both blocks call it, and it is the one place that draws the result text.

I keep the buttons where they are. The mission complete screen has a third button, NEXT LEVEL, and its Restart and Menu handlers print "Restart Clicked" and "Menu Clicked". The game over handlers print nothing, and that block also owns the Chartboost interstitial guarded by isDeathAds. Folding the buttons into the helper would mean a flag for the log lines or a change to what gets printed, and neither serves this feature. So the helper covers everything up to and including the panel and the score text. Each caller then draws its own buttons, exactly as now.

For the "new best" note I need a flag that outlives the frame in which the record is set. Inside the comparison, bestScore is raised to score. From the next GUI pass on, score > bestScore is false, so the comparison alone cannot say "this run set the record". A private bool, isNewBest, is set to true in the same branch that saves the value. Once set it stays set for the rest of the scene. Start also clears it next to where bestScore is read, in line with the other per-load resets there. The instance is new for each scene load, so the field would start false anyway, but the explicit reset matches how the file treats its state.

The result text needs centred text inside the panel's width. guiSkin.customStyles[4] is the style the coin count already uses, with its fontSize set to Screen.width / 40 at the top of OnGUI. Its alignment is whatever the skin says, and I do not want to change the shared skin style, because the HUD label depends on it. So I keep a private GUIStyle, resultStyle, made once as a copy of customStyles[4] with alignment set to TextAnchor.MiddleCenter. On each pass I set its fontSize to Screen.width / 40 as well, so it follows the same sizing rule as the HUD even if the screen size changes after the copy was made. Making the copy lazily inside the drawing routine avoids a new allocation on every OnGUI call. It also means nothing happens before guiSkin is in use, and OnGUI already depends on guiSkin being assigned.

On placement: the panel spans SH * 0.2 to SH * 0.8 vertically, and the buttons on both screens start at SH * 0.535. I put "SCORE" at SH * 0.36 and "BEST" at SH * 0.42, each SH * 0.06 tall. "NEW BEST!" goes at SH * 0.47, SH * 0.05 tall, so it ends at SH * 0.52, above the button row. All three rects span the panel's full width, SW * 0.12 to SW * 0.87, so centring puts them in the middle of the artwork. The labels are drawn after the panel texture, so they sit on top of it.

For the HUD, the coin icon runs from SH * 0.08 to SH * 0.26 at SW * 0.02, with the score label beside it. I put a "BEST" label just under the icon at SH * 0.27, using the same customStyles[4] so it matches the coin count. During play, bestScore still holds the value loaded at Start, because it is only raised on an end screen. So the label shows Mathf.Max(score, bestScore). Once the run passes the old record, the HUD follows the live score instead of showing a stale target. This label sits inside the existing !onDeath && !missionComplete && !isPause block, so it hides with the rest of the HUD.

Take stored best 120 and a run that completes the mission with score 150. Today the screen freezes, 150 is written to PlayerPrefs, and the player sees only the missionCom art and three buttons. With the new code the same save happens once, isNewBest becomes true, and the panel reads "SCORE  150", "BEST  150" and "NEW BEST!". On the HUD, the label read "BEST 120" until the score passed 120 and then tracked the score up to 150.

Now take the same stored best of 120 and a death at score 80. The comparison is false, nothing is written, and isNewBest stays false. The game over panel shows "SCORE  80" and "BEST  120" with no banner. On a fresh install GetInt returns 0. A run that ends with score 0 does not count as a new best, because 0 > 0 is false. Any positive score does, and the banner shows, which is right for a first recorded result.

Behaviour that must not move: the timeScale freeze, the save-once comparison and the control deactivation all happen in the same order as before, now inside the helper. The mission complete block keeps its MAX_HEALTH > 0 guard, because the call sits inside it. The death block still runs its buttons and its one-shot ad after the panel. The comment that explained why the comparison runs every GUI pass moves with the comparison into the helper, and I extend it to mention isNewBest so it stays accurate.

If onDeath and missionComplete were ever both true in the same pass, both blocks would call the helper. The first call saves and sets the flag. The second sees score equal to bestScore and skips the save, so nothing is written twice. The panels overlap as they already would today.

The new names are private: isNewBest, resultStyle, DrawResultPanel and DrawResultScores. No public or static member changes, so other scripts that read GameController.score, MAX_HEALTH, onDeath or missionComplete are unaffected. The PlayerPrefs key "bestScore" and the int stored under it stay the same, so saved bests from earlier installs still load.

A test, or a manual check in the editor, should pin down a few things. With a stored best below the run's score, the end screen shows the new value as both score and best, with the banner. With a stored best above it, the old best shows without a banner. PlayerPrefs must receive exactly one write however many GUI passes the screen stays up. The HUD best label must never show less than the current score.

@@ -82,6 +82,12 @@
 		
 	// For Best Score 
 	int bestScore;
+	
+	// Set once this run beats the stored best, so the end screens can say so
+	bool isNewBest;
+	
+	// Centred copy of the score style for the end screens
+	GUIStyle resultStyle;
 	
 	// For ShowBar
 	public static float MAX_HEALTH;
@@ -107,6 +113,7 @@
 		score = 0;
 		// Returns 0 when no best score has been stored yet, so any positive score replaces it.
 		bestScore = PlayerPrefs.GetInt("bestScore");
+		isNewBest = false;
 
 		// Bar geometry scales with screen height only. Example: SH = 720 gives width (int)239.04 =
 		// 239, height (int)30.96 = 30, X 43 and Y 21.
@@ -149,6 +156,51 @@
 		onDeath = true;
 	}
 	
+	// Shared top of the mission complete and game over screens: freezes the game, stores a new
+	// best score, hides the touch controls and draws the panel with the run's results.
+	void DrawResultPanel(Texture panel)
+	{
+		Time.timeScale = 0;
+		
+		// This runs on every GUI pass while the screen is up. The comparison makes bestScore get
+		// written once, not every frame, and isNewBest remembers that it was beaten.
+		if (score > bestScore)
+		{
+			bestScore = score;
+			isNewBest = true;
+			PlayerPrefs.SetInt ("bestScore", bestScore);
+			PlayerPrefs.Save();
+		}
+		
+		touchpad.SetActive(false);
+		fireButton.SetActive(false);
+		
+		GUI.DrawTexture(new Rect(0, 0, SW, SH), texBG);
+		GUI.DrawTexture(new Rect(SW * 0.12f, SH * 0.2f, SW * 0.75f, SH * 0.6f), panel);
+		
+		DrawResultScores();
+	}
+	
+	// Score, best score and the new best note, centred across the panel above the buttons.
+	void DrawResultScores()
+	{
+		if (resultStyle == null)
+		{
+			resultStyle = new GUIStyle(guiSkin.customStyles[4]);
+			resultStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		
+		resultStyle.fontSize = Screen.width / 40;
+		
+		GUI.Label(new Rect(SW * 0.12f, SH * 0.36f, SW * 0.75f, SH * 0.06f), "SCORE  " + score, resultStyle);
+		GUI.Label(new Rect(SW * 0.12f, SH * 0.42f, SW * 0.75f, SH * 0.06f), "BEST  " + bestScore, resultStyle);
+		
+		if (isNewBest)
+		{
+			GUI.Label(new Rect(SW * 0.12f, SH * 0.47f, SW * 0.75f, SH * 0.05f), "NEW BEST!", resultStyle);
+		}
+	}
+	
 	void loadResources()
 	{
 		texResume = (Texture)Resources.Load("texResume", typeof(Texture));
@@ -187,6 +239,9 @@
 				
 			GUI.DrawTexture(new Rect(SW * 0.02f, SH * 0.08f, SH * 0.18f, SH * 0.18f), CoinTexture);
 			GUI.Label(new Rect(SW * 0.12f, SH * 0.15f, SH * 0.2f, SH * 0.2f), "   " +score, guiSkin.customStyles[4]);
+			
+			// Best so far, counting the run in progress once it passes the stored best.
+			GUI.Label(new Rect(SW * 0.02f, SH * 0.27f, SH * 0.4f, SH * 0.08f), "BEST " + Mathf.Max(score, bestScore), guiSkin.customStyles[4]);
 						
 			GUI.DrawTexture(new Rect(Screen.width * 0.8f, Screen.height * 0.7f, Screen.width * 0.15f, Screen.width * 0.15f), FireTexture);
 					
@@ -327,26 +382,7 @@
 		//GameOver or Mission Complete
 		if(MAX_HEALTH > 0 && missionComplete == true)
 		{
-					
-					
-			
-			Time.timeScale = 0;
-					
-			// This block runs on every GUI pass while the screen is up. The comparison makes
-			// bestScore get written once, not every frame.
-			if (score > bestScore)
-			{
-				bestScore = score;
-				PlayerPrefs.SetInt ("bestScore", bestScore);
-				PlayerPrefs.Save();
-					
-			}
-						
-			touchpad.SetActive(false);
-			fireButton.SetActive(false);
-					
-			GUI.DrawTexture(new Rect(0, 0, SW, SH), texBG);
-			GUI.DrawTexture(new Rect(SW * 0.12f, SH * 0.2f, SW * 0.75f, SH * 0.6f), missionCom);
+			DrawResultPanel(missionCom);
 					
 			// Refresh button
 			if (GUI.Button (new Rect (SW * 0.3f, SH * 0.535f, SH * 0.2f, SH * 0.06f), string.Empty, guiSkin.customStyles[1]))
@@ -406,21 +442,7 @@
 		//GameOver or Mission Complete
 		if(onDeath == true)
 		{
-			Time.timeScale = 0;
-					
-			if (score > bestScore)
-			{
-				bestScore = score;
-				PlayerPrefs.SetInt ("bestScore", bestScore);
-				PlayerPrefs.Save();
-					
-			}
-						
-			touchpad.SetActive(false);
-			fireButton.SetActive(false);
-					
-			GUI.DrawTexture(new Rect(0, 0, SW, SH), texBG);
-			GUI.DrawTexture(new Rect(SW * 0.12f, SH * 0.2f, SW * 0.75f, SH * 0.6f), gameOver);
+			DrawResultPanel(gameOver);
 					
 			// Refresh button
 			if (GUI.Button (new Rect (SW * 0.3f, SH * 0.535f, SH * 0.2f, SH * 0.06f), string.Empty, guiSkin.customStyles[1]))
